When two open panels share the same priority, the Escape key always closes the one that registered first, even if the other was opened later and sits on top. Several panels do share a priority, so the player can see a covered panel close while the one in front stays. A panel should be able to say that it has just come to the front, and among equal priorities the latest to say so should receive the key. A higher priority must still win, and panels that never say anything must behave as they do today.

On Escape, `Calculate` walks `priorityDataList`, looks only at entries whose controller is enabled, and keeps the index of the best one so far. A later entry replaces that one only when its `currentPriority` is strictly greater. For equal priorities the entry that sits earlier in the list therefore wins, and since `AddPriorityData` appends, earlier in the list means registered earlier.

Registration order says nothing about which panel is in front. It would be harmless if priorities were unique, but they are not: the diamond, mini game, power and prop controllers all register with 3, and the honour, pack and select-level controllers all register with 2. If two panels from one of those groups can be open together, which seems likely but still has to be checked in the screens themselves, Escape goes to whichever happened to register first.

Take a controller A registered with 3, then B registered with 3, both enabled, with B opened on top of A. Under the present lines the loop settles on A, then compares 3 < 3 for B, which is false, so A's callback runs and the panel underneath closes. What I want is for B's callback to run first and, once B is disabled, for the next Escape to reach A.

Handing out distinct priorities would only move the problem. A fixed number can say that a system dialog outranks a pack screen, but it cannot say which of two peers was opened last, because that changes from one moment to the next. Flipping the comparison to `<=` is no better: ties would go to the later registration, which is just as unrelated to what the player sees, and it would silently change the outcome for every existing tie.

I also considered having this class work out the opening order by itself. It reads `enabled` only inside `Calculate`, which runs when the key is released, so it never observes the moment a panel opens. Polling every controller would add per-frame work to a class that otherwise only reacts to a key. The controller knows when it is shown, so the simplest reliable source is an explicit call from it. That becomes `BringToFront`, which takes the controller in the same form as registration does.

Each call takes the next value of a counter, `raiseCount`, and stores it on the entry as `raiseOrder`. A counter is enough because only the relative order matters, and it avoids clock values that could coincide when two panels open in the same frame. I prefer this to moving the entry within the list: the list is public, its order is what decides untouched ties, and shuffling it would mix two meanings into one sequence.

The comparison moves into a small method, `IsAhead`, which looks at `currentPriority` first and consults `raiseOrder` only when the priorities are equal. In the example, A is brought to front and gets 1, then B gets 2. When the loop reaches B the priorities tie at 3, 2 is greater than 1, and B wins. If a controller C with priority 5 is also enabled and has never been brought to front, its `raiseOrder` is 0 but 5 beats 3 before that is ever read, so C still wins. The system dialog, registered with 10, keeps its place over the others in the same way.

Existing callers need no change. An entry starts with `raiseOrder` 0, so two panels that never make the call compare 0 with 0, `IsAhead` returns false, and the earlier entry stays as it does now. The mixed case deserves care: among equals, a panel that has made the call beats one that never has, even if the silent one opened later. Panels sharing a priority should therefore adopt the call together, and each should make it every time it is shown, since an old value is kept after closing.

The call may come before or after the controller becomes enabled. The order is only stored at that point, and `Calculate` still skips disabled entries, so a raised but closed panel never receives the key. It must come after registration, however, because the order lives on the entry. For an unknown controller I ignore the call instead of registering it, as there would be neither a priority nor a callback to give it. The method's comment states this so that nobody relies on the opposite order.

`BringToFront` has to find the entry for a controller, which is the same search `AddPriorityData` does to reject a duplicate. I put that search in `FindPriorityData` and use it in both places, so they cannot disagree about what counts as the same controller. Registration still returns early when an entry exists and still appends otherwise. The comment beside the comparison says that ties go to the earlier entry, which is no longer the whole truth, so it has to be rewritten, and the header gains the new rule as well.

A test should pin down the tie in both directions: with A and B at 3, raising A then B runs B's callback, and raising A once more runs A's. It should also check that no calls at all leaves A the winner, that a raised 3 loses to an unraised 5, that a raised but disabled controller is passed over, and that raising an unregistered controller adds no entry. Calling `Calculate` directly is enough for all of these, since it is public and does not depend on the key event.

@@ -1,6 +1,7 @@
 /*
  * Sends the back key to one open panel. Controllers register a priority and a close callback, and
- * on Escape key-up the enabled controller with the highest priority has its callback run.
+ * on Escape key-up the enabled controller with the highest priority has its callback run. Among
+ * equal priorities, the controller that was brought to front last is the one that gets the key.
  * CreateInstance must be called before any registration.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	public static PriorityCalculater instance;
 	public List<PriorityData> priorityDataList;
+	// Grows by one with each BringToFront, so a larger raiseOrder always means raised later.
+	int raiseCount;
 
 	public static void CreateInstance()
 	{
@@ -44,14 +47,25 @@
 		_priorityData.baseNum = baseNum;
 		_priorityData.callBack = callBack;
 
-		for (int i = 0, length = priorityDataList.Count; i < length; i++)
-		{
-			if (priorityDataList[i].baseControler == baseControler)
-				return;
-		}
+		if (FindPriorityData(baseControler) != null)
+			return;
 
 		priorityDataList.Add(_priorityData);
 
+	}
+	/// <summary>
+	/// Marks a registered controller as the front one among those of equal priority. Call it each
+	/// time the panel is shown; it never lifts a panel above a higher priority. A controller that
+	/// has not been registered yet is ignored.
+	/// </summary>
+	public void BringToFront(IBaseControler baseControler)
+	{
+		PriorityData _priorityData = FindPriorityData(baseControler);
+		if (_priorityData == null)
+			return;
+
+		raiseCount++;
+		_priorityData.raiseOrder = raiseCount;
 	}
 	public void Calculate()
 	{
@@ -71,9 +85,9 @@
 				}
 				else
 				{
-					// Because the comparison is strict, ties go to the earlier entry: with enabled
-					// A(3), B(3) and C(5), C wins; with only A(3) and B(3), A wins.
-					if (priorityDataList[_MaxBaseIndex].currentPriority < _priorityData.currentPriority)
+					// With enabled A(3), B(3) and C(5), C wins. With only A(3) and B(3), the one
+					// brought to front last wins, or A, the earlier entry, if neither ever was.
+					if (IsAhead(_priorityData, priorityDataList[_MaxBaseIndex]))
 					{
 						_MaxBaseIndex = i;
 					}
@@ -93,12 +107,35 @@
 		}
 
 	}
+	/// <summary>
+	/// True only if the challenger must replace the current best entry. A full tie gives false, so
+	/// the entry found first is kept.
+	/// </summary>
+	bool IsAhead(PriorityData challenger, PriorityData best)
+	{
+		if (challenger.currentPriority != best.currentPriority)
+			return challenger.currentPriority > best.currentPriority;
+
+		return challenger.raiseOrder > best.raiseOrder;
+	}
+	PriorityData FindPriorityData(IBaseControler baseControler)
+	{
+		for (int i = 0, length = priorityDataList.Count; i < length; i++)
+		{
+			if (priorityDataList[i].baseControler == baseControler)
+				return priorityDataList[i];
+		}
+
+		return null;
+	}
 
 }
 public class PriorityData
 {
 	public int currentPriority;
 	public int baseNum;
+	// 0 until the controller is first brought to front.
+	public int raiseOrder;
 	public PriorityCallBack callBack;
 	public IBaseControler baseControler;
 }
